When a new type is rejected for an IO name control's SelectedResource, the moderator answers only that it is denied. One side being generic, a different number of generic arguments, an argument that does not fit, an unrelated type and a wrong buffer size all look the same to the caller, so an editor cannot tell the user what to fix. Callers should be able to ask the moderator which of these rules a proposed binding breaks, or learn that it breaks none. Existing compatibility answers must stay exactly as they are, for every property and type.

The check behind SelectedResource applies several distinct rules, and each one that fails ends in the same PropertyTypeCompatibilityResult built from PropertyTypeCompatibility.Denied. The knowledge of which rule failed exists only for the instant the branch is taken, and then it is gone. Anyone who wants to explain a refusal has to repeat the rules outside this class, and such a copy goes stale as soon as a rule here changes.

The failures call for different remedies, which is why the distinction matters. A buffer size of 2 on an otherwise acceptable type is a wiring matter, while a generic argument that cannot be assigned means the user has picked the wrong type altogether. The last denial is the murkiest, because a single condition joins the assignability test and the buffer size test with an or, so even someone stepping through the branch cannot tell which half was responsible.

I want the reason to come from the very code that makes the decision. So I move the body of IsCompatibleBehaviorCore into a private method, CheckCompatibility, which returns the same result and also hands back the reason through an out parameter. The override becomes a thin call that ignores the reason, and a new public method, GetDenialReason, makes the same call and returns only the reason. With one body serving both, the answer and its explanation cannot drift apart.

Another route is to attach the reason to the result object itself. PropertyTypeCompatibilityResult is a shared type that this class merely constructs from a compatibility value, and extending it would reach well past this moderator. Remembering the last reason in a field is also possible, but then the value depends on which call ran most recently, and asking about two candidate types in a row would invite mistakes. A query that takes the same property name and behavior as the check has neither problem.

The reasons form a small public enum, IONameTypeDenialReason, with one value per rule plus None. None comes first so that it is the default value, and CheckCompatibility assigns it before doing anything else. Every path that does not deny therefore reports None without needing a line of its own. That includes a property other than the default one, which is answered before the new behavior is inspected.

The joined condition has to become two. I keep the existing order, with assignability first and buffer size second, so a binding that fails both is reported as UnrelatedType. That is the more useful message, since correcting the buffer size would not rescue a type that does not fit. The original or stops at its first true operand, so testing the two halves in sequence evaluates them just as before, and both branches still return Denied. The comment over that condition describes both rules at once, so I split it along with the code.

Take a current type and an assigned type that are both non-generic, where the current one is assignable from the assigned one, no earlier rule accepts the pair, and the buffer size is 2. Today the joined condition is true because 2 is not 1, and the caller gets Denied and nothing more. With the new lines the assignability branch is passed over, the buffer size branch is taken, the result is still Denied, and GetDenialReason returns BufferSize. If the buffer size is 1 instead, neither branch is taken in either form, and the reason stays None.

For a generic example, let the current type be Foo<A> and the assigned type be plain Foo. Only one argument list is non-null, so the exclusive-or is true and the answer is Denied today and afterwards, now with GenericMismatch available. If the assigned type has two arguments against the current one, the counts 1 and 2 differ and the reason is GenericArgumentCount. With equal counts and an argument that GenericArgumentsAreCompatible refuses, it is GenericArgumentType. That last reason also covers array arguments whose element types differ, since the helper folds that into its single yes or no; I leave it that way because the remedy is the same, namely choosing a different argument.

Existing use is unaffected. IONameControlModel constructs the moderator with itself as the only argument, and the constructor does not change. The override keeps its signature and its results. One limit deserves a place in the documentation: GetDenialReason speaks for the rules in this class only. The base class may apply checks of its own around the override, which still has to be checked, so None should be read as no rule here being broken and not as a promise that the binding is accepted.

Tests should pin down each reason with one binding that breaks only that rule, and assert that the compatibility answer is Denied alongside it. Beyond those, I would cover a binding that is both unassignable and has a buffer size of 0, expecting UnrelatedType, so the order is fixed on purpose. A property name other than SelectedResource should give None even with an unsuitable type, and so should an accepted binding. Asking twice with different behaviors on one moderator should give independent answers.

@@ -18,6 +18,30 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
+    /// The rule that makes <see cref="IONameControlPropertyTypeModerator"/> deny a binding.
+    /// </summary>
+    public enum IONameTypeDenialReason
+    {
+        /// <summary>No rule denies the binding.</summary>
+        None,
+
+        /// <summary>Exactly one of the current and assigned types is generic.</summary>
+        GenericMismatch,
+
+        /// <summary>The two types have different numbers of generic arguments.</summary>
+        GenericArgumentCount,
+
+        /// <summary>A generic argument does not fit the current argument at its position.</summary>
+        GenericArgumentType,
+
+        /// <summary>The assigned type is not assignable to the current type.</summary>
+        UnrelatedType,
+
+        /// <summary>The type fits, but the buffer size is not 1.</summary>
+        BufferSize
+    }
+
+    /// <summary>
     /// Class for the type moderator that is used for the IOName
     /// </summary>
     public class IONameControlPropertyTypeModerator : PropertyTypeModerator
@@ -48,6 +72,31 @@
         protected override PropertyTypeCompatibilityResult IsCompatibleBehaviorCore(string propertyName,
             PropertyBindingBehavior newBehavior)
         {
+            IONameTypeDenialReason denialReason;
+            return CheckCompatibility(propertyName, newBehavior, out denialReason);
+        }
+
+        /// <summary>
+        /// Gets the rule of this class that denies binding the given behavior to the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to bind.</param>
+        /// <param name="newBehavior">Behavior proposed for the property.</param>
+        /// <returns>The first rule broken, or None when no rule of this class is broken.</returns>
+        public IONameTypeDenialReason GetDenialReason(string propertyName, PropertyBindingBehavior newBehavior)
+        {
+            IONameTypeDenialReason denialReason;
+            CheckCompatibility(propertyName, newBehavior, out denialReason);
+            return denialReason;
+        }
+
+        /// <summary>
+        /// Makes the compatibility decision. The reason is None unless the result is Denied.
+        /// </summary>
+        private PropertyTypeCompatibilityResult CheckCompatibility(string propertyName,
+            PropertyBindingBehavior newBehavior, out IONameTypeDenialReason denialReason)
+        {
+            denialReason = IONameTypeDenialReason.None;
+
             // Only the default property (SelectedResource) is type-checked; every other property
             // name returns RequiredOnCheckIn without looking at the new behavior.
             if (propertyName != DefaultProperty)
@@ -77,6 +126,7 @@
             // when both are generic or neither is.
             if ((currentGenericArgs != null) ^ (assignedGenericArgs != null))
             {
+                denialReason = IONameTypeDenialReason.GenericMismatch;
                 return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Denied);
             }
 
@@ -86,11 +136,13 @@
                 // are denied before any pairing happens.
                 if (currentGenericArgs.Count != assignedGenericArgs.Count)
                 {
+                    denialReason = IONameTypeDenialReason.GenericArgumentCount;
                     return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Denied);
                 }
 
                 if (!GenericArgumentsAreCompatible(currentGenericArgs, assignedGenericArgs))
                 {
+                    denialReason = IONameTypeDenialReason.GenericArgumentType;
                     return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Denied);
                 }
             }
@@ -102,10 +154,18 @@
                 return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Compatible);
             }
             
-            // The assigned definition must be assignable to the current one and use a buffer size
-            // of exactly 1; for example, a buffer size of 0 or 2 is denied.
-            if (!currentType.IsAssignableFrom(assignedType) || newBehavior.BufferSize != 1)
-            {
+            // The assigned definition must be assignable to the current one. This is tested before
+            // the buffer size, so a binding that fails both is reported as UnrelatedType.
+            if (!currentType.IsAssignableFrom(assignedType))
+            {
+                denialReason = IONameTypeDenialReason.UnrelatedType;
+                return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Denied);
+            }
+
+            // The buffer size must be exactly 1; for example, a buffer size of 0 or 2 is denied.
+            if (newBehavior.BufferSize != 1)
+            {
+                denialReason = IONameTypeDenialReason.BufferSize;
                 return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Denied);
             }
             var currentTypeInterfaces = GetInterfacesFromNIType(currentType);
